The build team preview does more work than it needs to, both per frame and each time a character is shown. It recomputes and writes the container's rotation even when no model is displayed or the angles have not moved. Showing a character also converts a pose that is immediately overwritten, and allocates a new array for the model's transforms.

Cut this waste so the screen stays smooth while browsing characters. The displayed model must look and turn exactly as now. It is fine for the container to be left untouched while it is empty or its angles are unchanged.

Two moments matter for cost here: LateUpdate, which runs on every frame while the preview is enabled, and DisplayCharacter, which runs each time a different character is shown. The second is probably triggered by a player flipping through a roster, so a hitch there is felt directly. I want both to do only work that has a visible effect.

At present LateUpdate advances the yaw through RotateHorizontal(-0.125f) and then always evaluates Quaternion.Euler(Rotation) and assigns it to RotatorContainer.localRotation. That assignment is not free: changing a parent transform marks everything beneath it as moved, and a character model is probably a deep hierarchy of bones and attachments. When a model is turning, that cost is the feature itself and I have no wish to avoid it.

There are two situations where the write buys nothing. The first is when PreviewObject is null, so there is no model to turn. The second is when the angles equal the ones already written. RotationMultiplier scales the automatic spin as well as the input, so setting it to 0 gives a still preview, yet the same rotation is still rebuilt and assigned on every frame. I want both cases to return early, after the spin has been applied, so Rotation itself keeps advancing through the same call as today.

With the default multiplier of 2, the first frame after a reset takes Rotation.y from 0 to -0.25, and the fourth frame reaches -1. The present lines write each of those values, and the new lines do too, because each differs from the last one applied. With the multiplier at 0, Rotation stays at (0, 0, 0): the present lines assign the identity rotation on every frame, while the new ones assign it once and then stop. So the default spinning preview gains nothing from the comparison except three cheap float checks, and I accept that in return for the still and empty cases.

The comparison has to be exact. The == operator on Vector3 treats vectors that are very close as equal, which would hold back tiny steps under a very small multiplier until they added up. Equals compares the components precisely, so any real change is written in the same frame as now. I compare against a remembered vector instead of raising a flag inside the input handlers, because Rotation is probably adjustable from outside, and a flag would miss a direct assignment.

Remembering the last angles brings one obligation: the memory must be dropped whenever the container is posed by something other than LateUpdate. DisplayCharacter does exactly that with RotatorContainer.eulerAngles = Vector3.zero. This sets the world rotation, whereas LateUpdate sets the local one. If the container's parent is turned 90 degrees about Y, the world reset leaves a local yaw of -90, and today the following LateUpdate corrects it to the local angles. With the multiplier at 0 and zero already remembered, skipping that correction would leave the new model facing the wrong way. Clearing hasAppliedRotation next to the reset guarantees that the next write happens.

The same reasoning applies to OnEnable. While the component is disabled, LateUpdate does not run and anything could move the container, so the memory is cleared there as well. What remains is code that turns the container while the preview is enabled and its angles are still. Today that is overwritten on the next frame, and afterwards it would persist. I consider that acceptable, since the container exists for this preview to turn, but a quick search for other writers is still worth doing.

On the display path, the first waste is PreviewObject.transform.parent = RotatorContainer. Assigning parent preserves the world pose, so the engine works out a new local position, rotation and scale, and the next three lines overwrite all of them. Take a model spawned at world (5, 0, 3) under an unrotated, unit-scale container at (1, 1, 0). The present lines derive the local position (4, -1, 3) and then replace it with (0, -0.85, 0). SetParent with false skips the conversion: the local position is briefly (5, 0, 3) and then becomes (0, -0.85, 0). Rotation and scale are likewise assigned explicitly afterwards, so the final pose is the same. Holding the transform in a local variable also avoids fetching it again for every assignment.

The second waste is the array from GetComponentsInChildren. A model with 40 transforms means a fresh array of 40 references on each display, garbage as soon as the layer loop ends. The overload that fills a List lets one buffer serve every model, so it grows to the largest hierarchy seen and then stops allocating. It follows the same rule as the present parameterless call in leaving out inactive children, so the same objects go to layer 30. I clear the buffer after the loop, because otherwise it would keep references to a model that is destroyed when the next one is shown.

I considered keeping spawned models alive and switching between them, which would save far more than any of this. However, a CharacterSheet may well be edited between two displays, and a stored model would then show stale equipment or looks. Deciding when to refresh it depends on the spawner and on whatever edits the sheet, so it is not a safe step to take from here. Deferring the spawn to LateUpdate is also unattractive, because anything that uses PreviewObject straight after DisplayCharacter would find it missing.

The description at the top says that Rotation is written to the container every frame, which stops being true, so it has to state the two conditions. The remark about the spin following the frame rate remains correct, since the yaw step is untouched.

Tests should pin the outcome, not the savings. After DisplayCharacter, the model should have local position (0, -0.85, 0), a half turn about Y and unit scale, with its active objects on layer 30. A frame at multiplier 2 should put the container at a local yaw of -0.25. The case most worth covering is a container under a rotated parent with the multiplier at 0: showing a second character must still end at a local rotation of zero after the next LateUpdate. One more check should confirm that, with no model, Rotation advances while the container stays put.

@@ -1,10 +1,12 @@
 /*
  * Shows a rotating model of a character on the build team screen. DisplayCharacter replaces any
  * previous model with a freshly spawned one under RotatorContainer. Rotation input from MenuInput
- * adds to the Rotation angles, and LateUpdate adds a constant yaw and writes Rotation to the
- * container every frame. The input subscriptions are attached in OnEnable and removed in
- * OnDisable.
+ * adds to the Rotation angles, and LateUpdate adds a constant yaw every frame. It writes Rotation
+ * to the container only while a model is shown, and only when the angles differ from the ones it
+ * wrote last. The input subscriptions are attached in OnEnable and removed in OnDisable.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Brivenex.Data;
@@ -40,10 +42,23 @@
         [SerializeField]
         public float RotationMultiplier = 2f;
 
+        // Refilled for every model shown, so that walking its hierarchy does not allocate a new
+        // array each time. Emptied after use, so it keeps no reference to a destroyed model.
+        private readonly List<Transform> modelTransforms = new List<Transform>();
+
+        // The angles LateUpdate last wrote to RotatorContainer. They are only meaningful while
+        // hasAppliedRotation is true; it is cleared whenever the container may have been turned
+        // by something other than LateUpdate, which forces the next write.
+        private Vector3 appliedRotation;
+        private bool hasAppliedRotation;
+
         void OnEnable()
 		{
             MenuInput.OnRotateVertical += RotateVertical;
             MenuInput.OnRotateHorizontal += RotateHorizontal;
+
+            // The container may have been turned while LateUpdate was not running.
+            hasAppliedRotation = false;
         }
 		void OnDisable()
 		{
@@ -57,7 +72,24 @@
             // degrees per frame, so its speed follows the frame rate rather than time.
             RotateHorizontal(-0.125f);
 
+            // Without a model there is nothing to turn. Rotation has still advanced above.
+            if (PreviewObject == null)
+            {
+                return;
+            }
+
+            // Writing the container's rotation moves every transform of the model along with it,
+            // so it is skipped when the angles are unchanged, as with a multiplier of 0. Equals
+            // is exact, whereas == would also skip very small steps.
+            if (hasAppliedRotation && Rotation.Equals(appliedRotation))
+            {
+                return;
+            }
+
             RotatorContainer.localRotation = Quaternion.Euler(Rotation);
+
+            appliedRotation = Rotation;
+            hasAppliedRotation = true;
         }
 
         private void Rotate(float horizontal, float vertical)
@@ -106,6 +138,10 @@
 
             RotatorContainer.eulerAngles = Vector3.zero;
 
+            // The line above sets the world rotation, while LateUpdate sets the local one. The two
+            // differ under a rotated parent, so the next LateUpdate has to write again.
+            hasAppliedRotation = false;
+
             if (PreviewObject != null)
             {
                 Destroy(PreviewObject);
@@ -118,19 +154,25 @@
             {
                 // The model sits 0.85 units below the container's origin, turned 180 degrees about
                 // Y, at unit scale.
-                PreviewObject.transform.parent = RotatorContainer;
-                PreviewObject.transform.localPosition = new Vector3(0.0f, -0.85f, 0.0f);
-                PreviewObject.transform.localEulerAngles = new Vector3(0.0f, 180.0f, 0.0f);
-                PreviewObject.transform.localScale = Vector3.one;
-
-                // GetComponentsInChildren includes the root, so every object in the model, root
-                // included, is moved to layer 30.
-                Transform[] Transforms = PreviewObject.transform.GetComponentsInChildren<Transform>();
-
-                for (int i = 0; i < Transforms.Length; i++)
+                // All three local values are assigned here, so the parent is set without
+                // converting the spawned world pose into a local one first.
+                Transform model = PreviewObject.transform;
+
+                model.SetParent(RotatorContainer, false);
+                model.localPosition = new Vector3(0.0f, -0.85f, 0.0f);
+                model.localEulerAngles = new Vector3(0.0f, 180.0f, 0.0f);
+                model.localScale = Vector3.one;
+
+                // GetComponentsInChildren includes the root and leaves out inactive children, so
+                // every active object in the model, root included, is moved to layer 30.
+                model.GetComponentsInChildren<Transform>(modelTransforms);
+
+                for (int i = 0; i < modelTransforms.Count; i++)
                 {
-                    Transforms[i].gameObject.layer = 30;
+                    modelTransforms[i].gameObject.layer = 30;
                 }
+
+                modelTransforms.Clear();
             }
         }
 
